The content window gizmo lines up with its target only when the target is assigned or the gizmo is created. If anything else moves the window afterwards, the gizmo stays behind, and the next drag pulls the window back to where the gizmo was. Keep the shown gizmo on its target however the target moves, without disturbing a drag in progress, and have it appear at the target's current pose when shown again. While there is no target, because it was cleared or destroyed, the gizmo should be hidden, and it should return once a target is assigned if it is still meant to be shown.

The job of this component is to keep a separate gizmo object and a target transform at the same pose. Today the link is continuous in only one direction. OnDragging moves the target each time the gizmo reports a drag, but the gizmo is moved to the target only through SetGizmoPosRot, which runs when TargetTransform is assigned and when CreateGizmo makes the object. Nothing looks at the target between those moments.

That matters because the gizmo's pose is not just decoration. OnDragging writes an absolute pose, taken from ObjectPosition and ObjectRotation, into the target. If the gizmo is stale when a drag begins, the target does not move by the drag distance. It goes to wherever the stale gizmo was, plus that distance.

Take a target at (0, 0, 0) with the gizmo aligned to it. Some layout code then moves the target to (1, 0, 0). Under the present lines the gizmo stays at (0, 0, 0). If the user drags it 0.1 along x, and the reported position is the gizmo's own, ObjectPosition is (0.1, 0, 0), and since PositionForwardOffset is zero the window jumps from x = 1 back to x = 0.1. With following in place, the gizmo reaches (1, 0, 0) before the drag, and the same gesture gives (1.1, 0, 0).

The second gap is the absence of a target. The setter hands its value straight to SetGizmoPosRot, which reads inTransform.position as soon as the gizmo exists, so assigning null at that point throws. This is a realistic assignment: the status bar view fills TargetTransform through a null-conditional chain ending in the stack object's transform, and that chain can yield null. Activation also shows the gizmo whether or not there is anything for it to control, so a handle can sit on screen that moves nothing.

I treat these as one feature, because both come down to the gizmo mirroring the target's state. The natural place is a LateUpdate on this component. It runs after the ordinary Update calls, so movement made there is picked up in the same frame. A target moved by a later LateUpdate is caught one frame afterwards, which I accept.

Parenting the gizmo under the target would avoid polling, but it would make the drag feed back on itself: moving the target would move the gizmo whose pose is being copied. The gizmo would also inherit the window's scale and active state. Transform.hasChanged is another option, but it is a single shared flag that every reader has to reset, so another script that clears it could hide a movement from me.

Instead I remember the target's pose from the last time the two were brought together and compare against that. SetGizmoPosRot records it before aligning, and OnDragging records it after writing the target. I read the value back from the transform rather than storing what was written, because a parented transform can return a slightly different world position from the one assigned. With the read-back value, a drag does not look like an outside movement on the next frame.

For the comparison I use Equals rather than the equality operators. Unity's operators on Vector3 and Quaternion accept small differences, so a slightly rotated window could keep a small misalignment indefinitely. Exact comparison at worst causes a redundant alignment, which is harmless since it puts the gizmo where it already belongs.

Drags need precedence. If the window has a moving parent, the target can change again after OnDragging in the same frame, and snapping the gizmo at that moment would fight the user's hand. I therefore store Time.frameCount in the handler, and LateUpdate leaves alignment alone for that frame. The remembered pose still differs afterwards, so the first frame without a drag report catches up. I have no drag-end signal in these lines to rely on, so the rule is deliberately per frame.

Visibility now depends on two things: whether a caller wants the gizmo shown, and whether there is a target. SetGizmoActive records the first, and the effective state is the combination. Keeping the request separate is important because the status bar view calls SetGizmoActive(false) directly; assigning a target later must not bring the gizmo back against that call. Conversely, activating without a target stores the wish, and the assignment that supplies the target shows the gizmo.

In the setter I align first, then give the target to the gizmo's manager, then apply visibility, so that the gizmo never appears at an old pose or with an old target. I do not pass null on to the manager. CreateGizmo only ever gives it a real target, and whether its property accepts null would still have to be checked. Keeping the earlier reference is probably harmless while the object is hidden.

A destroyed target never goes through the setter, so LateUpdate must notice it. Unity's null comparison reports a destroyed transform as null, and in that case LateUpdate applies visibility, which can only hide. It never turns the gizmo on by itself, so it cannot override something else that has switched the object off. On activation I realign before showing, which covers movement that happened while the gizmo was hidden or this component was disabled. The existing activation log keeps its wording but reports the effective visibility.

Two assumptions deserve a check in the editor. The reported ObjectPosition should move together with the gizmo's root transform, since SetGizmoPosRot places that root; the present alignment already relies on this. Also, a gizmo created without a target is now deactivated straight away, so any Start on it waits until it is first shown, and I should confirm that this does not undo a mode set in the meantime.

Tests should pin the observable poses and states. Moving the target from (0, 0, 0) to (1, 0, 0) must bring a shown gizmo there after a frame, and a rotation alone must be followed too. Clearing the target must hide the gizmo without an exception, and assigning another must show it at the new pose, unless SetGizmoActive(false) was the last request. Destroying the target must hide the gizmo by the next LateUpdate. Finally, a drag report followed by another movement in the same frame must leave the gizmo alone until a frame without a report.

@@ -1,10 +1,13 @@
 /*
  * Keeps a separately instantiated gizmo object lined up with a target transform, and writes the
  * gizmo's drag results back onto that target. Enabling the component creates the gizmo from a
- * prefab on first use and shows it. Disabling hides it, and destroying the component removes it.
+ * prefab on first use and shows it as long as there is a target. Disabling hides it, and
+ * destroying the component removes it.
  * Setting TargetTransform snaps the gizmo to the target and passes the target on to the gizmo's
- * manager. The OnDragging handler, subscribed when the gizmo is created, moves the target to
- * follow the gizmo. The two directions apply PositionForwardOffset along a forward vector with
+ * manager. While the gizmo is shown, LateUpdate moves it after a target that something else has
+ * moved, and hides it if the target is destroyed. The OnDragging handler, subscribed when the
+ * gizmo is created, moves the target to follow the gizmo, and takes precedence in its frame.
+ * The two directions apply PositionForwardOffset along a forward vector with
  * opposite signs.
  */
 using UnityEngine;
@@ -20,6 +23,33 @@
         /// nothing.
         /// </summary>
         private GizmoManagerForNonVrWindow gizmoManagerForNonVrWindow;
+
+        /// <summary>
+        /// What the last SetGizmoActive call asked for. The gizmo is really visible only if there
+        /// is a target as well, see ShouldShowGizmo.
+        /// </summary>
+        private bool isGizmoRequested = false;
+
+        /// <summary>
+        /// World pose of the target when gizmo and target were last brought together, by either
+        /// direction. A different pose in LateUpdate means something else moved the target.
+        /// </summary>
+        private Vector3 syncedTargetPosition;
+        private Quaternion syncedTargetRotation;
+
+        /// <summary>
+        /// Frame of the latest OnDragging call, or -1 before the first one.
+        /// </summary>
+        private int lastDragFrame = -1;
+
+        private bool ShouldShowGizmo
+        {
+            get
+            {
+                return isGizmoRequested && null != targetTransform;
+            }
+        }
+
         /// <summary>
         /// Distance along the forward axis between target and gizmo. At -0.0 the gizmo sits exactly
         /// on the target's position in both SetGizmoPosRot and OnDragging.
@@ -36,13 +66,15 @@
             set
             {
                 targetTransform = value;
-                // Once the gizmo exists the value must not be null, because SetGizmoPosRot reads
-                // its position and rotation.
                 SetGizmoPosRot(targetTransform);
-                if (null != gizmoManagerForNonVrWindow)
+                // The manager only ever receives a real target. Without one the gizmo is hidden
+                // below, so the manager's previous target is not dragged.
+                if (null != gizmoManagerForNonVrWindow && null != targetTransform)
                 {
                     this.gizmoManagerForNonVrWindow.TargetTransform = value;
                 }
+                // Last, so that the gizmo appears with its new pose and target already in place.
+                ApplyGizmoVisibility();
             }
         }
 
@@ -55,8 +87,14 @@
             this.gizmoManagerForNonVrWindow?.SetGizmoMode(contentWindowGizmoMode);
         }
 
+        /// <summary>
+        /// Requests the gizmo to be shown or hidden. Without a target a requested gizmo stays
+        /// hidden until TargetTransform is set.
+        /// </summary>
         public void SetGizmoActive(bool bActive)
         {
+            isGizmoRequested = bActive;
+
             // Activation creates the gizmo first so the show below has an object to act on.
             // Deactivation never creates one.
             if(bActive)
@@ -66,10 +104,13 @@
 
             if (null != gizmoManagerForNonVrWindow)
             {
-                Debug.Log("[ContentWindowGizmoControl][SetGizmoActive] gizmoObject.SetActive(" + bActive + ")");
-                // Toggles only the gizmo's own GameObject, so the gizmo's visibility follows this
-                // component's enable state through OnEnable and OnDisable.
-                gizmoManagerForNonVrWindow.gameObject.SetActive(bActive);
+                if (bActive)
+                {
+                    // The target may have moved while the gizmo was hidden and not following.
+                    SetGizmoPosRot(targetTransform);
+                }
+                Debug.Log("[ContentWindowGizmoControl][SetGizmoActive] gizmoObject.SetActive(" + ShouldShowGizmo + ")");
+                ApplyGizmoVisibility();
             }
         }
 
@@ -85,6 +126,35 @@
             Debug.Log("[ContentWindowGizmoControl][OnDisable][Enter]");
             this.SetGizmoActive(false);
             Debug.Log("[ContentWindowGizmoControl][OnDisable][Leave]");
+        }
+
+        // Runs after the Update calls, so a target moved there is followed in the same frame.
+        private void LateUpdate()
+        {
+            if (null == gizmoManagerForNonVrWindow || !isGizmoRequested)
+            {
+                return;
+            }
+
+            if (null == targetTransform)
+            {
+                // A destroyed target never passes through the TargetTransform setter, so the gizmo
+                // is hidden from here.
+                ApplyGizmoVisibility();
+                return;
+            }
+
+            // The user's drag wins in its frame. A target that was moved as well still differs from
+            // the synced pose, so the next frame without a drag catches up.
+            if (lastDragFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (HasTargetMoved())
+            {
+                SetGizmoPosRot(targetTransform);
+            }
         }
 
         private void OnDestroy()
@@ -96,6 +166,17 @@
             Debug.Log("[ContentWindowGizmoControl][OnDestroy][Leave]");
         }
 
+        /// <summary>
+        /// Toggles only the gizmo's own GameObject. Does nothing before the gizmo exists.
+        /// </summary>
+        private void ApplyGizmoVisibility()
+        {
+            if (null != gizmoManagerForNonVrWindow)
+            {
+                gizmoManagerForNonVrWindow.gameObject.SetActive(ShouldShowGizmo);
+            }
+        }
+
         private void DestroyGizmo()
         {
             Debug.Log("[ContentWindowGizmoControl][DestroyGizmo][Enter]");
@@ -118,12 +199,9 @@
                 // this line throws before the manager field is assigned.
                 gizmoObject.GetComponent<GizmoManager>().OnDragging += OnDragging;
                 gizmoManagerForNonVrWindow = gizmoObject.GetComponent<GizmoManagerForNonVrWindow>();
-                if (null != targetTransform)
-                {
-                    // Places the new gizmo at the target instead of leaving it at the prefab's
-                    // stored pose.
-                    SetGizmoPosRot(targetTransform);
-                }
+                // Places the new gizmo at the target, if there is one, instead of leaving it at the
+                // prefab's stored pose.
+                SetGizmoPosRot(targetTransform);
                 if (null == gizmoManagerForNonVrWindow)
                 {
                     Debug.LogError("[ContentWindowGizmoControl][CreateGizmo] gizmoManagerForNonVrWindow not found");
@@ -141,10 +219,30 @@
             Debug.Log("[ContentWindowGizmoControl][CreateGizmo][Leave]");
         }
 
+        /// <summary>
+        /// Exact comparison on purpose: the == operators of Vector3 and Quaternion tolerate small
+        /// differences, which would leave the gizmo slightly off.
+        /// </summary>
+        private bool HasTargetMoved()
+        {
+            return !targetTransform.position.Equals(syncedTargetPosition)
+                || !targetTransform.rotation.Equals(syncedTargetRotation);
+        }
+
+        // Reads the pose back from the transform, because a parented transform may return a slightly
+        // different world pose than the one written to it.
+        private void RememberTargetPose(Transform inTransform)
+        {
+            syncedTargetPosition = inTransform.position;
+            syncedTargetRotation = inTransform.rotation;
+        }
+
+        // Without a target the gizmo keeps its pose.
         private void SetGizmoPosRot(Transform inTransform)
         {
-            if (null != gizmoManagerForNonVrWindow)
-            {
+            if (null != gizmoManagerForNonVrWindow && null != inTransform)
+            {
+                RememberTargetPose(inTransform);
                 // With the offset at zero, the gizmo's position equals the target's position; only
                 // the rotation is copied as is.
                 gizmoManagerForNonVrWindow.transform.position = inTransform.position + inTransform.forward * ContentWindowGizmoControl.PositionForwardOffset;
@@ -167,6 +265,9 @@
             }
             targetTransform.position = _gm.ObjectPosition - _gm.objectTransformForWorldSpace.forward * ContentWindowGizmoControl.PositionForwardOffset;
             targetTransform.rotation = _gm.ObjectRotation;
+            // Keeps LateUpdate from taking this movement for one made by something else.
+            RememberTargetPose(targetTransform);
+            lastDragFrame = Time.frameCount;
         }
     }
 }
